A host form that edits a base geometry cannot offer a working Cancel. Each value assigned to the host-side view goes straight to the remote geometry, so a half-finished edit already takes effect and nothing brings the old values back. We want the view to support the standard .NET edit transaction that WPF grids and binding groups look for (BeginEdit, EndEdit, CancelEdit), covering ID, IsSelected, UseTheme, Visible, IsTransient and NativeID. During an edit the view shows the new values while the remote geometry keeps its own. Properties holding other objects, and assignments outside an edit, still act at once.

The view forwards every plain property directly. The getter of Visible returns this._contract.Visible and the setter assigns this._contract.Visible, and ID, IsSelected, UseTheme, IsTransient and NativeID follow the same pattern. That suits code that flips one flag, but it means the view has no notion of a group of assignments that belong together and may yet be abandoned.

Take a geometry whose Visible is true and whose NativeID is "A1", shown in an edit form. The user clears the visible box, types "B7", then presses Cancel. Under the present lines the remote geometry holds false and "B7" as soon as the two assignments have run. The view keeps no record of true and "A1", so the form can only undo the edit if it copied those values itself beforehand.

The platform already has a contract for this, IEditableObject in System.ComponentModel. WPF's item collections and binding groups check whether an item implements it and call BeginEdit, EndEdit and CancelEdit around a row or form edit. Implementing that interface, rather than inventing a pair of methods of my own, means a host using those controls gets the behaviour without writing extra code, and any other host can cast and call the three methods by hand.

There are two ways to honour the interface. One is to copy the values in BeginEdit and write them back in CancelEdit, leaving the setters alone. The other is to hold assignments in the view and send them in EndEdit. The first is shorter, but the remote geometry still passes through every intermediate value, and the write-back would overwrite a property that the remote side changed on its own in the meantime, even one the user never touched. I choose to hold the assignments, so that a cancelled edit makes no remote write at all.

The support has to live in this class and not in a subclass or a wrapper around it. The code that turns a view back into its contract compares the view's exact type with IGeometryContractToViewHostAdapter before asking for the source contract, so a derived type would fail that comparison. Adding an interface to the class leaves the comparison and the constructor call as they are.

I keep one list, _pendingWrites, which is null whenever no edit is open. Each entry carries the property name, the value for the getter, and the action that performs the real assignment. ReadValue looks for an entry and falls back to the contract; WriteValue goes straight to the contract when the list is null and records an entry otherwise. Outside an edit, each getter therefore still makes one contract read and each setter one contract write, as now.

Looking for an entry, and not for a non-null value, matters because NativeID is a string. Assigning null to it during an edit is a legitimate value, and the view must then report null instead of falling through to the remote "A1". The entry's existence decides, so null is held and later sent like any other value.

With the same example under the new lines, BeginEdit opens the list, and the two assignments leave the remote geometry at true and "A1" while the view reads false and "B7". CancelEdit drops the list, and the view reads true and "A1" from the contract again. If EndEdit is called instead, the contract receives Visible = false and then NativeID = "B7", once each.

A property may be assigned several times during one edit. Only the last value should travel, so WriteValue removes an earlier entry for the same property before it appends the new one. Setting NativeID to "B", then Visible to false, then NativeID to "B7" sends Visible first and "B7" second. That is the order of the final assignments, which is the closest match to what direct writes would have left behind.

EndEdit crosses to the remote geometry, so any of its writes can throw. I remove an entry only after its write has returned, and set the list to null only when it is empty. If ID, NativeID and Visible are held in that order and the NativeID write fails, ID has arrived, the exception reaches the caller, and the edit stays open with NativeID and Visible. The caller can correct the value and call EndEdit again, or call CancelEdit. What was already sent is not taken back, and the comment on EndEdit says so.

The interface expects containers to be careless about pairing, so a second BeginEdit during an open edit must not discard what is held, and EndEdit or CancelEdit without an open edit must do nothing. The null checks in BeginEdit and EndEdit cover this, and CancelEdit merely assigns null again.

I limit the transaction to the six plain values. A property that returns another remote object is different, because members of that object are probably written through its own adapter; holding only the assignment of the reference would promise a rollback that covers half of what the user did. Those properties keep acting immediately, and the class summary lists exactly which ones are held so that nobody has to guess.

UpdateData needs a word too. It still calls the contract directly, and the remote geometry does not yet have the held values, so calling it during an edit cannot carry them into the dataset. Flushing them there would defeat a later CancelEdit, so I leave the call alone and state the limit in its comment. The comment on Visible also changes, since during an edit the property may report a held value and not what the renderer shows. A second view over the same contract likewise sees the remote values until EndEdit, which is right for an unfinished edit.

Tests can use a fake contract that records its writes. They should pin down that a cancelled edit records none and that the getters return to the contract's values; that EndEdit sends each property once, in order of last assignment; that a held null NativeID reads as null; that a nested BeginEdit keeps held values; that a failing write leaves the edit open with the unsent entries; and that an assignment with no edit open reaches the contract at once. One visible consequence deserves a check in the host: a grid that already shows these views will now open an edit by itself, so its cell changes reach the geometry when the row is committed and not cell by cell.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,12 +14,18 @@
     /// <summary>
     /// Host-side view over a base geometry contract. IGeometryHostAdapter builds this only after
     /// every sub-type query has failed.
+    /// Between BeginEdit and EndEdit or CancelEdit, values assigned to ID, IsSelected, UseTheme,
+    /// Visible, IsTransient and NativeID are held in this view. All other members act on the
+    /// remote geometry at once.
     /// </summary>
-    public class IGeometryContractToViewHostAdapter : IGeometry
+    public class IGeometryContractToViewHostAdapter : IGeometry, IEditableObject
     {
 		IGeometryContract _contract;
 		ContractHandle _handle;
 
+		// The assignments held by the edit in progress, in sending order. Null when no edit is open.
+		List<PendingWrite> _pendingWrites;
+
 		static IGeometryContractToViewHostAdapter()
 		{
 		}
@@ -112,12 +119,12 @@
 		{
 			get
 			{
-				return this._contract.IsSelected;
-			}
-
-			set
-			{
-				this._contract.IsSelected = value;
+				return ReadValue("IsSelected", () => this._contract.IsSelected);
+			}
+
+			set
+			{
+				WriteValue("IsSelected", value, v => this._contract.IsSelected = v);
 			}
 		}
 
@@ -128,12 +135,12 @@
 		{
 			get
 			{
-				return this._contract.UseTheme;
-			}
-
-			set
-			{
-				this._contract.UseTheme = value;
+				return ReadValue("UseTheme", () => this._contract.UseTheme);
+			}
+
+			set
+			{
+				WriteValue("UseTheme", value, v => this._contract.UseTheme = v);
 			}
 		}
 
@@ -154,27 +161,28 @@
 		{
 			get
 			{
-				return this._contract.ID;
-			}
-
-			set
-			{
-				this._contract.ID = value;
+				return ReadValue("ID", () => this._contract.ID);
+			}
+
+			set
+			{
+				WriteValue("ID", value, v => this._contract.ID = v);
 			}
 		}
 
         // Summary:
         //     Returns true if a geometry is visible in the application renderer.
+        //     A value assigned during an edit is returned before the renderer has it.
         public bool Visible
 		{
 			get
 			{
-				return this._contract.Visible;
-			}
-
-			set
-			{
-				this._contract.Visible = value;
+				return ReadValue("Visible", () => this._contract.Visible);
+			}
+
+			set
+			{
+				WriteValue("Visible", value, v => this._contract.Visible = v);
 			}
 		}
 
@@ -210,12 +218,12 @@
 		{
 			get
 			{
-				return this._contract.IsTransient;
-			}
-
-			set
-			{
-				this._contract.IsTransient = value;
+				return ReadValue("IsTransient", () => this._contract.IsTransient);
+			}
+
+			set
+			{
+				WriteValue("IsTransient", value, v => this._contract.IsTransient = v);
 			}
 		}
 
@@ -225,12 +233,12 @@
 		{
 			get
 			{
-				return this._contract.NativeID;
-			}
-
-			set
-			{
-				this._contract.NativeID = value;
+				return ReadValue("NativeID", () => this._contract.NativeID);
+			}
+
+			set
+			{
+				WriteValue("NativeID", value, v => this._contract.NativeID = v);
 			}
 		}
 
@@ -243,9 +251,104 @@
 
         // Summary:
         //     Updates the geometry's dataset with any changes to the geometry.
+        //     Values held by an edit in progress are not included, because the
+        //     geometry receives them only in EndEdit.
         public void UpdateData()
 		{
 			this._contract.UpdateData();
+		}
+
+        // Summary:
+        //     Starts an edit. The plain values assigned from now on are held in
+        //     this view until EndEdit or CancelEdit is called.
+        //     Has no effect while an edit is already in progress.
+        public void BeginEdit()
+		{
+			if (this._pendingWrites == null)
+			{
+				this._pendingWrites = new List<PendingWrite>();
+			}
+		}
+
+        // Summary:
+        //     Sends the held values to the geometry and closes the edit.
+        //     If a write fails, the exception reaches the caller and the edit stays
+        //     open with the values not yet sent. Values already sent are not undone.
+        //     Has no effect when no edit is in progress.
+        public void EndEdit()
+		{
+			List<PendingWrite> writes = this._pendingWrites;
+
+			if (writes == null)
+			{
+				return;
+			}
+
+			while (writes.Count > 0)
+			{
+				// Removed only after the write has returned, so a failed one can be retried.
+				PendingWrite next = writes[0];
+				next.Send();
+				writes.Remove(next);
+			}
+
+			this._pendingWrites = null;
+		}
+
+        // Summary:
+        //     Drops the held values and closes the edit. The view shows the values
+        //     of the geometry again. Has no effect when no edit is in progress.
+        public void CancelEdit()
+		{
+			this._pendingWrites = null;
+		}
+
+		// Returns the value held for the property, or reads it from the contract if none is held.
+		T ReadValue<T>(string property, Func<T> read)
+		{
+			PendingWrite held = FindPendingWrite(property);
+
+			// A held value may itself be null, so the entry decides and not its value.
+			return held != null ? (T)held.Value : read();
+		}
+
+		// Writes to the contract at once, or holds the value while an edit is in progress.
+		void WriteValue<T>(string property, T value, Action<T> write)
+		{
+			if (this._pendingWrites == null)
+			{
+				write(value);
+				return;
+			}
+
+			// Only the last value assigned to a property is sent.
+			this._pendingWrites.Remove(FindPendingWrite(property));
+			this._pendingWrites.Add(new PendingWrite(property, value, () => write(value)));
+		}
+
+		PendingWrite FindPendingWrite(string property)
+		{
+			if (this._pendingWrites == null)
+			{
+				return null;
+			}
+
+			return this._pendingWrites.Find(p => p.Property == property);
+		}
+
+		// One assignment held by an edit: the value to show, and the write that sends it.
+		class PendingWrite
+		{
+			public readonly string Property;
+			public readonly object Value;
+			public readonly Action Send;
+
+			public PendingWrite(string property, object value, Action send)
+			{
+				Property = property;
+				Value = value;
+				Send = send;
+			}
 		}
 
         // Summary:
